Node methods can declare C# default values for their parameters, but a node that leaves such an input or constant empty still passes zero, false or null. The declared default should be used when the node gives no value, so library authors can add optional settings with sensible defaults.

When a node method runs, each parameter that matches an input or a constant, apart from NodeValueRef<> ones, is filled with convert(inputs[index], type) or convert(consts[index], type). For a null value, convert returns Activator.CreateInstance(type) for a value type and null for anything else. It only receives the Type, so it has no way of knowing that the method declares something like int count = 1. Because args is always complete when the method is invoked, the declared default never takes effect either.

ParameterInfo already carries what is needed in HasDefaultValue and DefaultValue, so I add a small convertOrDefault that takes the parameter, substitutes the declared default when the value is null, and then calls convert as before. Extending ActionNodeParamAttribute with a default would state the same fact twice and let the two disagree. I also leave convert itself alone, since it works on a bare Type and has no parameter to consult.

Take a constant declared as int count = 1. If it is unset and arrives as null, the method gets 0 today and will get 1. If the node sets it to 0, the value is not null, so the method gets 0 both before and after. A string constant declared with the default "hand" goes from null to "hand" when unset. A parameter without a default still goes to convert with null and gives the same result as now. A default written as default for a struct shows up as a null DefaultValue, and convert then creates the empty struct, which is correct. NodeValueRef<> parameters keep receiving inputs[index] untouched.

Null is the only sign of a missing value here, so a connected input that yields null also takes the declared default; for an int parameter that replaces a silent 0. An unconnected input probably arrives as null too, but that still has to be checked in Flow. Any library method that already declares a default on an input or constant will start to honour it, which is the intended difference. Tests should pin an unset constant with and without a default, an explicit 0, and a null input.

@@ -203,9 +203,9 @@
                 var type = param.ParameterType;
                 int index;
                 if ((index = this.inputs.FindIndex(d => d.name == param.Name)) >= 0)
-                    args[i] = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(NodeValueRef<>) ? inputs[index] : convert(inputs[index], type);
+                    args[i] = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(NodeValueRef<>) ? inputs[index] : convertOrDefault(inputs[index], param);
                 else if ((index = this.consts.FindIndex(d => d.name == param.Name)) >= 0)
-                    args[i] = convert(consts[index], type);
+                    args[i] = convertOrDefault(consts[index], param);
                 else if (type == typeof(ControlInput))
                     args[i] = node.getOutputPort<ControlOutput>(param.Name)?.getConnectedInputPort();
                 else if (this.outputs.Any(d => d.name == param.Name))
@@ -242,6 +242,16 @@
                 return flow.env.effect;
             return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
+        /// <summary>
+        /// Converts the value of an input or constant to the type of its parameter. Where the node gives no value (null),
+        /// the default value that the method declares for the parameter is taken, if it declares one.
+        /// </summary>
+        static object convertOrDefault(object value, ParameterInfo param)
+        {
+            if (value == null && param.HasDefaultValue)
+                value = param.DefaultValue;
+            return convert(value, param.ParameterType);
+        }
         static object convert(object value, Type type)
         {
             if (value == null)
